The chopping part of this cutscene cannot be tuned without editing code. The delay before the characters start, the gap between them, the time to the first hit, the time between hits and the wait before the story is reported complete are all fixed numbers inside the coroutines. The hit loop also runs until Play is called, so if Play comes late or never, the wood-hit sound and effect repeat forever. Designers should be able to set these timings from the inspector and, if they want, cap how many hits each effect point gets. Scenes that are not touched must behave exactly as they do now.

DelayStart drives the opening of this cutscene with literal values. It waits 0.5 s and plays "chem cay" on enamy1. It starts a Hit coroutine for efctP1 with a 0.8 s first delay, then waits another 0.5 s, starts Hit for efctP2 with the same 0.8 s, and plays "chem cay" on enamy2. After 3 s it calls Uimanager.instance.OnOnCompleteStartStory() and sets check to 1. Each Hit waits its delay, plays SoundManager.instance.woodHit, spawns an efct clone that is destroyed after 1 s, and reschedules itself with a fixed 1.9 s as long as iscall is true.

This causes two problems. Every change to the rhythm needs a code change, and the rhythm has to fit the "chem cay" animation clip. If that clip is retimed, hits that should match the axe landing drift out of step, and nobody outside the code can correct them. The second problem is that the only thing that ends the loop is iscall being set false, which happens in DelayPlay, and DelayPlay only runs when something calls Play. Managerlv calls Story17.instance.Play(), but nothing in this file controls when that happens. If it comes late, the woodHit sound keeps playing every 1.9 s at both points for the whole wait.

I want these values to be public serialized fields on the component: introDelay, secondPointDelay, firstHitDelay, hitInterval and completeDelay. I also want an integer maxHitsPerPoint where 0 means there is no cap. The fields sit under a Header so they are grouped in the inspector, and each has a Tooltip. The file does not use these attributes yet, but they come from UnityEngine, which it already imports. Their initializers are exactly today's literals: 0.5, 0.5, 0.8, 1.9, 3 and 0. Unity fills fields that are missing from serialized data with the initializer value, so existing scenes open with the same numbers and behave the same. Nothing that Managerlv or the scene relies on changes.

I considered passing the interval into Hit as a parameter or adding a second coroutine that counts hits. The file already treats Hit as a self-rescheduling loop gated by the iscall field, though. The smallest change that fits that pattern is to carry a hit count through the recursion and add the cap to the existing reschedule condition. So Hit gains a third parameter, hits, which is the number of strikes already made at this point. It increments that count after spawning the effect and reschedules with hitInterval only when iscall is still true and maxHitsPerPoint is 0 or less, or the new count is below it. Hit is private and called only from DelayStart and from itself, so its signature can change freely. DelayStart starts both loops with a count of 0.

Some things stay the same. iscall still ends both loops, and the behaviour its summary describes still holds. A wait that is already pending still fires once after Play sets iscall false, because the check happens only after the effect is spawned. I am updating the summary so it says rescheduling also depends on the cap. The check==1 logic in Update and everything in DelayPlay are untouched.

Here is an example with the defaults. efctP1 hits land at 0.5 + 0.8 = 1.3 s, then at 3.2 s, 5.1 s, 7.0 s and so on. efctP2 starts at 0.5 + 0.5 + 0.8 = 1.8 s. The story is reported complete at 0.5 + 0.5 + 3 = 4.0 s. This is what the current code does, and the comment in DelayStart stays accurate if I say it describes the defaults. If a designer sets maxHitsPerPoint to 3 and leaves the rest alone, efctP1 hits at 1.3, 3.2 and 5.1 s and stops. efctP2 hits at 1.8, 3.7 and 5.6 s and stops. The completion report still fires at 4.0 s, because the cap does not touch DelayStart's own waits.

If Play arrives before the cap is reached, iscall wins, just as today. If the cap is reached first, a later Play still works normally. DelayPlay still adds the wood Rigidbody2D components and sets the trigger, and its setting iscall false by then changes nothing.

Inspector values need some bounds. A negative delay passed to WaitForSeconds behaves like zero, so it is harmless, but it is confusing. I clamp the delays to at least 0 in OnValidate. hitInterval needs a real minimum. WaitForSeconds(0) yields a single frame, so an interval of 0 would spawn a sound and an efct clone every frame. Each clone lives for a full second, so dozens of clones would pile up, which breaks the promise in the comment that overlapping hits never pile up. I clamp hitInterval to at least 0.1 s. maxHitsPerPoint is clamped to 0 or more. The reschedule test also treats anything at or below 0 as no cap, so a bad value set from code still gives today's unbounded loop rather than a single hit.

When maxHitsPerPoint is 1, each point gets exactly one hit, because the count becomes 1 and 1 < 1 is false. Any value of 2 or more gives that many hits per point unless Play stops the loop sooner. The two points keep separate counts because each recursion carries its own hits value. I deliberately avoid a shared field, which would make efctP1 and efctP2 use up one common budget.

The file-level comment also has to change. The header describes DelayStart's sequence, and it should now say that the timings and the optional strike cap come from the inspector. The inline comment in DelayStart is reworded to say the listed times apply to the default values.

A test should check that a fresh component uses the same timings as before: the first efctP1 hit at 1.3 s, the first efctP2 hit at 1.8 s, the repeat every 1.9 s, and completion with check set to 1 at 4.0 s. It should also check that maxHitsPerPoint set to 3 produces exactly three woodHit plays and three clones per point when Play is never called. Play called before the cap is reached should still stop both loops after at most one pending hit each. Finally, OnValidate should raise a hitInterval of 0 to 0.1 and turn a negative cap into 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a short two-character cutscene. Start parents each sword to its character's right-hand bone
  * and starts DelayStart, which plays "chem cay" on both, starts a repeating Hit loop per effect
- * point, then reports to Uimanager and sets check to 1. Play drops the wood objects into physics
+ * point, then reports to Uimanager and sets check to 1. The timing of that sequence and an optional
+ * cap on strikes per effect point are set in the inspector. Play drops the wood objects into physics
  * and ends the Hit loops through iscall. While check is 1, Update kills enamy1 once its second
  * child falls below checkDie.
  */
@@ -24,15 +25,41 @@
     public Transform efctP1;
     public Transform efctP2;
     public Transform checkDie;
+
+    [Header("Chop timing")]
+    [Tooltip("Seconds after Start before the first \"chem cay\" animation plays.")]
+    public float introDelay = 0.5f;
+    [Tooltip("Seconds between enamy1 and enamy2 starting to chop.")]
+    public float secondPointDelay = 0.5f;
+    [Tooltip("Seconds from a character starting to chop until its first hit lands.")]
+    public float firstHitDelay = 0.8f;
+    [Tooltip("Seconds between two hits at the same effect point.")]
+    public float hitInterval = 1.9f;
+    [Tooltip("Seconds after enamy2 starts chopping before the story start is reported complete.")]
+    public float completeDelay = 3f;
+    [Tooltip("Most hits per effect point; 0 keeps chopping until Play stops it.")]
+    public int maxHitsPerPoint = 0;
+
     /// <summary>
-    /// Each Hit reschedules itself only while this is true, so a wait already pending still fires
-    /// once.
+    /// Each Hit reschedules itself only while this is true and its effect point has not reached
+    /// maxHitsPerPoint, so a wait already pending still fires once.
     /// </summary>
     bool iscall=true;
 
     void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        introDelay = Mathf.Max(0f, introDelay);
+        secondPointDelay = Mathf.Max(0f, secondPointDelay);
+        firstHitDelay = Mathf.Max(0f, firstHitDelay);
+        // A zero interval would spawn an effect every frame.
+        hitInterval = Mathf.Max(0.1f, hitInterval);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        maxHitsPerPoint = Mathf.Max(0, maxHitsPerPoint);
     }
 
  
@@ -86,21 +113,22 @@
 
         if (check == 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(introDelay);
             enamy1.amin.Play("chem cay");
-            // Hits at efctP1 land at 1.3 s, then every 1.9 s; efctP2 starts at 1.8 s.
-            StartCoroutine(Hit(0.8f,efctP1));
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hit(0.8f,efctP2));
+            // With the default timings, hits at efctP1 land at 1.3 s, then every 1.9 s;
+            // efctP2 starts at 1.8 s.
+            StartCoroutine(Hit(firstHitDelay,efctP1,0));
+            yield return new WaitForSeconds(secondPointDelay);
+            StartCoroutine(Hit(firstHitDelay,efctP2,0));
             enamy2.amin.Play("chem cay");
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(completeDelay);
             Uimanager.instance.OnOnCompleteStartStory();
             check = 1;
         }
         yield return new WaitForSeconds(0f);
     }
-    private IEnumerator Hit(float time,Transform tageton)
+    private IEnumerator Hit(float time,Transform tageton,int hits)
     {
         yield return new WaitForSeconds(time);
 
@@ -110,9 +138,11 @@
            GameObject  efctClone = Instantiate(efct, tageton.position, transform.rotation);
             efctClone.SetActive(true);
             Destroy(efctClone, 1f);
+            hits++;
 
-            if(iscall)
-            StartCoroutine(Hit(1.9f,tageton));
+            // A cap of 0 or less means only Play ends the loop.
+            if(iscall && (maxHitsPerPoint <= 0 || hits < maxHitsPerPoint))
+            StartCoroutine(Hit(hitInterval,tageton,hits));
         }
     }
 
